The company filter only recognises senders whose host is exactly the filter's host. Many organisations send from several hosts under one domain, such as separate ones for newsletters or billing, so their mail falls outside the group or needs one filter per host. Let a filter optionally cover every host beneath its own as well. This must be opt-in: existing filters keep their matches, key, title and saved form. A filter that covers subdomains needs its own key and a title that says so, so it can sit beside the exact one. Hosts that merely end in the same letters must not match.

The filter decides membership in Evaluate with a single test per sender: Host.Equals(address.Host, StringComparison.OrdinalIgnoreCase). That is a whole-string comparison that ignores case and nothing else. The filter calls its key "Company: " followed by the host, so it presents itself as grouping by company, yet it really groups by one literal host name. An organisation that sends from a main host and a few hosts below it is split up, and there is no setting on the class that would bring those messages together.

Take a filter whose Host is "corp". A sender at "CORP" matches today, because case is ignored. A sender at "mail.corp" does not, since the strings differ, and the loop goes on to the next sender. With the option on, "mail.corp" matches because it ends with ".corp", and so does "a.mail.corp". With the option off, both still fail exactly as they do now.

The obvious shortcut would be to swap the equality for a suffix comparison against Host itself. That is wrong at the label boundary: "mailcorp" ends with "corp" but is an unrelated host. Putting the dot in front of Host before comparing settles it, because "mailcorp" does not end with ".corp". The exact comparison then has to stay as its own step, since "corp" alone does not end with ".corp" either, and a filter that includes subdomains should certainly keep including its own host.

Another idea would be to reduce both hosts to a registrable domain and compare those, so that a filter made from a "mail." host would also catch its parent. That needs knowledge of public suffixes, which nothing here suggests is available, and guessing by counting labels goes wrong for country domains with two-part suffixes. I prefer a rule that is purely about strings and reads in one direction: the host given to the filter is the top, and anything below it can be included. A filter for "mail.corp" will therefore not pick up "corp", and that is intended.

It has to be opt-in. CreateStackHelper and MessageFilterHelper both build this filter with a single address argument, and those calls should go on producing exact-host filters. So I leave the existing constructors alone and add a second one that takes the address and a flag, chaining to the present one so Host is still taken from the address in one place. The flag is also a settable property, IncludeSubdomains, which suits the parameterless constructor, where Host too is filled in afterwards through its setter.

The parameterless constructor with settable properties, together with MessageFilterHelper mentioning the type through typeof, suggests that these filters are probably serialised. A missing boolean reads back as false, so older saved filters should load as exact ones. To keep the written form of such filters the same too, I mark the property with DefaultValue(false), which XmlSerializer honours by leaving the element out when the value is false. That needs System.ComponentModel. If a different serialiser is in use the attribute may have no effect, and this still has to be checked, but it does no harm.

The key cannot stay the same for both variants. GetFilterKey returns "Company: " plus Host, so an exact filter and a wider one for "corp" would both report "Company: corp" and probably be taken for duplicates wherever keys are compared. The wider one will return "Company: corp (with subdomains)". A valid host name contains no space, so that suffix cannot collide with the key of some other exact host. When the option is off the key is character for character what it is today.

The title has the same problem in a milder form: GetDefaultTitle returns Host, so two stacks both named "corp" would be impossible to tell apart. With the option on it becomes "corp and subdomains". The "(untitled)" fallback for an empty Host sits outside that branch and keeps applying whatever the option says. The image and colour references derive from Host according to the comment at the top, and I am content for them to stay shared, since both variants stand for the same company.

An empty Host deserves care. Prefixing the dot would give a bare ".", and any sender host written with a trailing dot would then match a filter that has no host at all. The subdomain step therefore gives up when Host is empty. It also gives up when the sender's host is null or empty, because calling EndsWith on a null value would throw, whereas passing null to Equals merely returns false today. A null Host still fails on the Equals call as it does now; the comment at the top already says Host must be filled before Evaluate runs.

I put the comparison in a private method, HostMatches, so the loop in Evaluate keeps its shape and still stops at the first sender that fits. The suffix test uses OrdinalIgnoreCase like the equality does, so "Mail.CORP" is treated the same way as "mail.corp" and no culture rules creep in. The header comment describes matching as same host only, so it has to be brought into line, including its mention of a single address constructor.

Tests should pin down both modes with Host set to "corp". With the option off, "corp" and "CORP" match while "mail.corp" and "mailcorp" do not, and the key and title are "Company: corp" and "corp". With it on, "corp", "mail.corp" and "a.mail.corp" match, "mailcorp" does not, and the key and title carry their additions. Two more cases are worth having: a message with several senders where only the last lies below the host, and an empty Host with the option on, which should not match "mail.corp." and should still be titled "(untitled)".

@@ -1,11 +1,13 @@
 /*
  * Groups messages by the host part of the sender address. Evaluate matches when any sender of the
- * message has the same host as Host, ignoring case, and the key, title, image and colour
- * references all derive from that same Host string. The SmtpAddress constructor takes Host from an
+ * message has the same host as Host, ignoring case, or, with IncludeSubdomains set, a host below
+ * it. The key, title, image and colour references all derive from that same Host string, and the
+ * key and title also tell whether subdomains are included. The SmtpAddress constructors take Host from an
  * address, while the parameterless one leaves it for the setter to fill before Evaluate or the
  * hash-based lookups run.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using Vallenex.Core.Utilities;
 
@@ -23,7 +25,20 @@
             Host = fromAddress.Host;
         }
 
+        public FromHostMessageFilter(SmtpAddress fromAddress, bool includeSubdomains)
+            : this(fromAddress)
+        {
+            IncludeSubdomains = includeSubdomains;
+        }
+
         public String Host { get; set; }
+
+        /// <summary>
+        /// When true, senders on any host below Host match as well as those on Host itself.
+        /// </summary>
+        // The default value lets XmlSerializer leave the element out for exact-host filters.
+        [DefaultValue(false)]
+        public bool IncludeSubdomains { get; set; }
 
         public override bool Evaluate(Model.EvaluationRequestParameters requestParameters)
         {
@@ -31,7 +46,7 @@
             // if the others differ.
             foreach (var address in requestParameters.SenderAddresses)
             {
-                if (Host.Equals(address.Host, StringComparison.OrdinalIgnoreCase))
+                if (HostMatches(address.Host))
                 {
                     return true;
                 }
@@ -40,8 +55,33 @@
             return false;
         }
 
+        private bool HostMatches(String senderHost)
+        {
+            if (Host.Equals(senderHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // An empty Host has no subdomains; without this check it would match any sender host
+            // that ends in a dot.
+            if (!IncludeSubdomains || Host.Length == 0 || String.IsNullOrEmpty(senderHost))
+            {
+                return false;
+            }
+
+            // The leading dot keeps the match on a label boundary, so a host that only ends in the
+            // same letters is not taken for a subdomain.
+            return senderHost.EndsWith("." + Host, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override String GetFilterKey()
         {
+            if (IncludeSubdomains)
+            {
+                // Kept apart from the exact-host key so both filters can exist for one host.
+                return "Company: " + Host + " (with subdomains)";
+            }
+
             return "Company: " + Host;
         }
 
@@ -61,7 +101,7 @@
         {
             if (!String.IsNullOrEmpty(Host))
             {
-                return Host;
+                return IncludeSubdomains ? Host + " and subdomains" : Host;
             }
 
             return "(untitled)";
